Import is declared async but never awaits anything: it reads and parses the whole file synchronously. The keyword draws a compiler warning and suggests asynchronous work that does not happen. The method should say plainly that it finishes synchronously, with the same results for callers.

Import is marked async and returns Task<bool>, but nothing in it is awaited. File.Exists, XmlDocument.Load and the recursive ImportItems calls all run on the caller's thread. The compiler builds a state machine only to wrap a bool, and it warns that the async method has no await. A reader may also think the load is offloaded when it is not. The results are plain constants: false when the file is missing, true after the selections and web favorites are imported, and false after an exception is logged.

The interface requires Task<bool>, so the return type stays. I see two clear options. One is to wrap the body in Task.Run, but that would move the folder mutations onto a pool thread, and that is a real change in behaviour for the model. The other is to drop the async keyword and return Task.FromResult at each of the three returns. I choose the second. It keeps everything on the calling thread and still hands back a completed task, which is already what an async method without an await produces. I also add a line to the doc comment saying the returned task is always already completed, so the contract is stated where callers read it.

Exceptions are the only edge case. In an async method, an exception that escapes the body ends up inside the task. Without async, it would be thrown straight to the caller. Here every exception from the body is caught by the catch (Exception e) block and logged, so nothing escapes either way. The only construction site of this class just passes a path and does not depend on any of this. A test should check that a missing path gives a completed task with Result false, and that a well-formed file gives true.

For example, with a path that does not exist, the present code logs the verbose message and the state machine returns a completed task whose Result is false. The new code logs the same message and returns Task.FromResult(false), which has the same status and value. With a file that is not valid XML, Load throws, the exception is logged under "ExportFileImport", and both versions return a completed false.

@@ -25,15 +25,16 @@
 
         /// <summary>
         /// Returns false when the file is missing or cannot be read; errors are logged, not thrown.
+        /// The file is read synchronously, so the returned task is always already completed.
         /// </summary>
-        public async Task<bool> Import(Folder parent)
+        public Task<bool> Import(Folder parent)
         {
             try
             {
                 if (!File.Exists(_path))
                 {
                     Log.Verbose("Favorites file to import not found: ", _path);
-                    return false;
+                    return Task.FromResult(false);
                 }
 
                 var document = new XmlDocument();
@@ -49,14 +50,14 @@
                 {
                     ImportItems(container, parent, favorites);
                 }
-                return true;
+                return Task.FromResult(true);
             }
             catch (Exception e)
             {
                 Log.LogException(e, "ExportFileImport");
             }
 
-            return false;
+            return Task.FromResult(false);
         }
 
         private static void ImportItems(XmlNode container, IFolder folder, Dictionary<string, XmlNode> favorites)
